The PIDs of the J1939 initialize exchange are hard to follow while no test is running. The same request numbers are written in decimal in one place and hexadecimal in another, the reply numbers have no names, and the handler mixes choosing the test kind with composing the refusal. Anyone checking which reply belongs to which request has to convert bases and compare scattered spots.

Each request and reply PID should be stated once, under a readable meaning, and the handler should read as a short decision. Nothing may change for the tool on the link: same accepted requests, same replies, same payload.

The initialize exchange has four numbers in it: two request PIDs and two reply PIDs. Today the requests appear as 138 and 147 in the J1939PIDDataQuickProgram attribute, 138 appears again in the branch that picks the test type, and GetResponsePID compares against 0x93 and returns 0x8b or 0x94. 0x93 is 147, so these are the same values in two notations, but nothing in the code says so except a comment that itself mixes decimal and hexadecimal.

The cause is that each spot carries its own literal. If someone corrects or extends the exchange, they have to find the attribute, the type choice and the reply mapping separately, and a search for 147 does not find the comparison with 0x93. The handler adds to this by holding the whole type selection and the whole refusal inline, so its actual decision is buried between two blocks of detail.

I want one set of names for the four values, used everywhere. Private constants fit best because an attribute argument has to be a compile-time constant. A dictionary from request to reply would look tidy for GetResponsePID, but it could not feed the attribute's ulong array, so the request numbers would still be written twice. An enum would need casts, since GetResponsePID works in ulong and the attribute array is ulong as well. Constants typed as ulong drop straight into all of these spots.

With the names in place, the handler can hand off its two details. Choosing between calibration and diagnostic becomes a small function of the request PID, and composing the refusal becomes a method that takes the message data and the identifier bytes already read. I keep the local Type variable and the success path as they are, because the existing comment about the new state starting through Manager while the method returns this still describes them correctly.

Order matters in the refusal. The present code builds the response payload first, then maps the PID from the message, then overwrites that same PID, then sends. The reply object is the request object, so mapping after the overwrite would go wrong: for a diagnostic request, GetResponsePID would be handed 148, which does not match the diagnostic request, and would return 139. I move the sequence as a unit and carry its warning along with it, rather than rearranging it for looks.

Take a refused request on PID 147. Today the type branch gives Diagnostic, GetResponsePID matches 0x93 and returns 0x94, and the reply goes out on 148 with the identifier and 0. Afterwards the comparison is with DiagnosticRequestPID, which is 147, and the result is DiagnosticResponsePID, which is 148, so the reply is the same. For 138 the type is Calibration in both forms, and the reply PID is 0x8b today and CalibrationResponsePID afterwards, both 139.

There is one asymmetry I deliberately preserve. A PID that is neither of the two would be treated as diagnostic by the type choice, yet answered on the calibration reply PID by GetResponsePID. With 200, for example, the type is Diagnostic and the reply PID is 139, before and after. The attribute lists only 138 and 147, so the handler probably never receives anything else, but GetResponsePID is an override that the base class may call on its own. Throwing or choosing a different fallback there would be a behaviour change nobody needs here, so I only put the fallback into words in a comment.

Little else has to move. The plugin manager starts this state by constructing it with its state manager, and the constructor keeps its signature. The PGN and the null argument on the first attribute line stay put, as does the protected signature of GetResponsePID. The new helpers and constants are private, so they add nothing to the surface that other classes could come to depend on. The helpers also carry no message attribute, so they should not be taken for handlers, assuming registration goes by that attribute.

A test should pin the wire behaviour rather than the names. It should send an unservable identifier on 138 and expect one reply on 139 with that identifier and 0, then do the same on 147 and expect 148. A second pair of cases should check that 138 asks for a calibration and 147 for a diagnostic test, and that the handler returns the same state object in every case. The refusal on 147 is the most valuable of these, because it is the one that fails if the mapping is ever done after the PID has been overwritten.

@@ -13,6 +13,12 @@
    
    public class CJ1939InactiveTest : CTestBase
    {
+      // PIDs of the initialize exchange. Each request PID is answered on its own response PID.
+      private const ulong CalibrationRequestPID = 138;
+      private const ulong CalibrationResponsePID = 139;
+      private const ulong DiagnosticRequestPID = 147;
+      private const ulong DiagnosticResponsePID = 148;
+
       public CJ1939InactiveTest( IStateManager Manager )
             : base( Manager,-1 )
       {
@@ -21,10 +27,11 @@
 
       protected override ulong GetResponsePID(ulong PIDSend)
       {
-         ulong ret = 0x8b;
-         if (PIDSend == 0x93)
+         // Anything but the diagnostic request is answered on the calibration response PID.
+         ulong ret = CalibrationResponsePID;
+         if (PIDSend == DiagnosticRequestPID)
          {
-            ret = 0x94;
+            ret = DiagnosticResponsePID;
          }
          return ret;
       }
@@ -35,7 +42,24 @@
       }
  
       
-      [J1939PIDDataQuickProgram(new ulong[] { 138, 147 }, new PGN[] { (PGN)0xEF00 }, null,
+      // Tells which kind of test an initialize request asks for.
+      private static TestType GetRequestedTestType(ulong RequestPID)
+      {
+         return RequestPID == CalibrationRequestPID ? TestType.Calibration : TestType.Diagnostic;
+      }
+
+      // Answers an initialize request that does not lead to a test with the identifier and 0.
+      private void RefuseInitialize(CQuickProgramMessageData MessageData, IByteDataV1 CalData)
+      {
+         // The reply reuses the request message and its payload, so the response PID has to be
+         // looked up from the request PID before that is overwritten.
+         BuildResponseMessage(MessageData.PIDData, CalData.GetWORD(0), 0);
+         MessageData.Message.PID = GetResponsePID(MessageData.Message.PID);
+
+         Common.Static.Managers.Manager<ECMPlugin.Views.Interfaces.IPluginHostV1, CalibrationPluginManager>.ManagedObject.Response(MessageData.Message);
+      }
+
+      [J1939PIDDataQuickProgram(new ulong[] { CalibrationRequestPID, DiagnosticRequestPID }, new PGN[] { (PGN)0xEF00 }, null,
              "COPY(CalibrationIdentifier, 2) 00 COPY(HandshakeNumber, -1) 80 COPY(ControlBits, -1) {0:X4}",
            (ushort)0xF000)]
       protected CState ProcessInitializeCalibration( CQuickProgramMessageData MessageData )
@@ -45,16 +69,7 @@
          IByteDataV1 CalData = MessageData.PIDData["CalibrationIdentifier"];
 
 
-         TestType Type;
-         // PID 138 asks for a calibration; 147 asks for a diagnostic test.
-         if (MessageData.Message.PID == 138)
-         {
-            Type = (CTestBase.TestType.Calibration);
-         }
-         else
-         {
-            Type = (CTestBase.TestType.Diagnostic);
-         }
+         TestType Type = GetRequestedTestType(MessageData.Message.PID);
 
          // On success the new state starts through Manager, while this method returns this in both
          // branches.
@@ -64,12 +79,7 @@
          }
          else
          {
-            // The reply reuses the request payload. GetResponsePID reads the request PID before it
-            // is overwritten, so 138 becomes 0x8B and 147 becomes 0x94.
-            BuildResponseMessage(MessageData.PIDData, CalData.GetWORD(0), 0);
-            MessageData.Message.PID = GetResponsePID(MessageData.Message.PID);
-
-            Common.Static.Managers.Manager<ECMPlugin.Views.Interfaces.IPluginHostV1, CalibrationPluginManager>.ManagedObject.Response(MessageData.Message);
+            RefuseInitialize(MessageData, CalData);
          }
 
          return ret;
